Dragging the gain or frequency knob on the PPM receiver diagram does more work per step than it needs to. Each step the knob writes the setting, and the setting change is then pushed straight back into the same knob. The knob is repainted, and may fire its change event again, even though it already shows that value. A Mode change also always repaints the whole document, even when the diagram already shows that mode. Knob drags should update only what actually differs, and redundant full repaints should be avoided. The visible result must stay exactly as it is today.

The busiest path in this document is a knob drag. Each step raises ValueChanged on the knob. gainForm_ValueChanged reads ReceiverGain, compares it, and writes the new value. The setting then raises SettingChanged, and OnSettingChanged assigns the same number back to gainForm.Value without checking it. The existing comment admits that this assignment may raise ValueChanged a second time, which reaches gainForm_ValueChanged, which reads the setting again and only then stops. So every drag step pays for a knob repaint and probably a second event dispatch and setting lookup, all to arrive at a value the knob already holds. The frequency knob has the same echo through frequencyForm_ValueChanged.

I want the round trip to stop at OnSettingChanged, before the knob is touched. A change that came from the knob finds the knob already equal to the stored value, so the assignment is skipped. A change made from elsewhere, such as a loaded configuration or another view, differs from the knob and still moves it. I could instead try to tell in the ValueChanged handlers that an event is an echo, using a reentrancy flag. But that adds state and still pays for the knob repaint. Comparing against the knob's own current value needs no new state and cuts the work at its source. I cast sender to LVSetting once and reuse it, since the method now reads it in several places.

Frequency needs care because of truncation. frequencyForm_ValueChanged stores (int) e.Value, so a knob left at 3450.7 stores 3450. Today OnSettingChanged then assigns 3450, and the knob snaps to whole hertz. With the guard, 3450.7 != 3450 still holds, so the knob is still snapped. For a knob already at 3500, a stored 3500 compares equal and nothing happens, where today the knob is reassigned to the same 3500. For gain, a knob step to 4.0 stores 4.0f. The echo now finds gainForm.Value equal to 4.0 and returns, where today it reassigns 4.0 and relies on the second ValueChanged being filtered out.

The second waste is in SynchronizeDrawing. It always assigns the label and both segment visibilities and then calls this.Refresh(), which is a synchronous repaint of the whole document. The constructor calls it, and OnSettingChanged calls it for every Mode change. A Mode setting written with the value it already holds, or a repeat call from the public method, currently repaints identical pixels. I work out the wanted state first: whether Mode is PWM, and the translated label for LKEY2_91 or LKEY2_92. If vectorPwm and vectorPpm already have that visibility and receptorLight already shows that text, the method returns before Refresh. Otherwise it applies the state and refreshes exactly as before.

I include the label text in the check on purpose. MultiText_33 is excluded from automatic translation, so SynchronizeDrawing is the only place that sets its text. After a language switch the mode may be unchanged while the text is stale. The text comparison sees the difference and still repaints. The final state after the method is the same in every case: exactly one segment is visible and the label matches the mode. Only the repaint is skipped, and only when nothing changed. A toggle of RECTANGLE_12 always flips the mode, so it still redraws through OnSettingChanged.

Edge cases: the guards depend on gainForm.Value and frequencyForm.Value having getters that return what was last set or dragged. The handlers already assign these properties, so readable getters are probably there, but this still has to be checked. Floating-point equality on gain is fine here because the knob value and the stored value come from the same e.Value, with no arithmetic in between. For frequency I keep the int cast exactly as the setter path uses it. The switch still ignores ids other than the three subscribed settings, and the Mode case is unchanged.

PpmModuleForm only constructs the document and keeps it in receiverDoc. Nothing about construction or the public SynchronizeDrawing and OnSettingChanged signatures changes, so that use is unaffected. The comment in OnSettingChanged that describes the round trip ending in gainForm_ValueChanged becomes false, so I rewrite it to say the echo now ends before the knob is touched. The SynchronizeDrawing summary gains a sentence about skipping the repaint.

A test should pin down several cases. Setting ReceiverGain to a value equal to the knob does not reassign the knob, while a different value does. A FilterFreq of 3450 with the knob at 3450.7 still snaps the knob. Setting Mode to its current value leaves the diagram without a refresh. A language change followed by SynchronizeDrawing updates the label.

@@ -124,7 +124,8 @@
 
 		/// <summary>
 		/// Shows the PWM segment and the PWM label when Mode is PWM. Any other mode shows the PPM
-		/// segment and label, so exactly one of the two segments is visible.
+		/// segment and label, so exactly one of the two segments is visible. When the diagram
+		/// already shows that mode with the current label, the full document repaint is skipped.
 		/// </summary>
 		public void SynchronizeDrawing()
 		{
@@ -132,18 +133,16 @@
 			LVVectorObject vectorPwm = GetObject( "Segment_12" );
 			LVVectorObject vectorPpm = GetObject( "Segment_11" );
 			// Unboxes to the Mode enum. PWM is stored as 1 and PPM as 0.
-			if( ( PpmSettings.Mode ) MelvoTo.GetApp().CurrentModule.Settings[ (int) PpmSettings.Setting.Mode ].Value == PpmSettings.Mode.PWM )
-			{
-				receptorLight.Text = LVLanguage.GetText( "LKEY2_91", System.Reflection.Assembly.GetExecutingAssembly() );
-				vectorPwm.IsVisible = true;
-				vectorPpm.IsVisible = false;
-			}
-			else
-			{
-				receptorLight.Text = LVLanguage.GetText( "LKEY2_92", System.Reflection.Assembly.GetExecutingAssembly() );
-				vectorPwm.IsVisible = false;
-				vectorPpm.IsVisible = true;
-			}
+			bool isPwm = ( PpmSettings.Mode ) MelvoTo.GetApp().CurrentModule.Settings[ (int) PpmSettings.Setting.Mode ].Value == PpmSettings.Mode.PWM;
+			string label = LVLanguage.GetText( isPwm ? "LKEY2_91" : "LKEY2_92", System.Reflection.Assembly.GetExecutingAssembly() );
+			// The label is compared too, so a language change with an unchanged mode still redraws.
+			if( vectorPwm.IsVisible == isPwm && vectorPpm.IsVisible != isPwm && receptorLight.Text == label )
+			{
+				return;
+			}
+			receptorLight.Text = label;
+			vectorPwm.IsVisible = isPwm;
+			vectorPpm.IsVisible = !isPwm;
 			this.Refresh();
 		}
 
@@ -153,15 +152,27 @@
 		/// </summary>
 		public void OnSettingChanged(object sender, EventArgs args)
 		{
-			switch( ((LVSetting)sender).Id )
+			LVSetting setting = ( LVSetting ) sender;
+			switch( setting.Id )
 			{
 				case (int) PpmSettings.Setting.ReceiverGain:
-					// If setting the knob raises ValueChanged, gainForm_ValueChanged sees an equal
-					// value and writes nothing, which ends the round trip.
-					gainForm.Value = (float) ((LVSetting)sender).Value;
+					// A change that came from the knob finds the knob already at the stored value,
+					// so the round trip ends here: the knob is neither repainted nor made to raise
+					// ValueChanged again. Only a change from elsewhere moves the knob.
+					float gain = ( float ) setting.Value;
+					if( gainForm.Value != gain )
+					{
+						gainForm.Value = gain;
+					}
 					break;
 				case (int) PpmSettings.Setting.FilterFreq:
-					frequencyForm.Value = ( int ) ((LVSetting)sender).Value;
+					// A knob left between whole hertz (3450.7 while 3450 is stored) still differs,
+					// so it is snapped to the stored value as before.
+					int frequency = ( int ) setting.Value;
+					if( frequencyForm.Value != frequency )
+					{
+						frequencyForm.Value = frequency;
+					}
 					break;
 				case (int) PpmSettings.Setting.Mode:
 					this.SynchronizeDrawing();
